The fade to black before leaving the victory screen is counted in frames, not in time. It always takes 20 frames, so its real length depends on the frame rate: about a third of a second at 60 fps and well under half that on a fast monitor. On high-refresh displays the fade is barely visible before the scene switches. Designers want to set the fade length in seconds on the component. The current frame-based fade must stay the default, so scenes that never set the value behave exactly as they do now.

FadeOut drives the fadeOutScreen canvas group. It turns the object on, then runs a loop that starts alpha at 0 and adds 1/20 per iteration, yielding once per iteration, until alpha reaches 1. After the loop it sets alpha to exactly 1 and yields once more. Each yield is one frame, so the fade always lasts about 20 frames and its duration in seconds varies with the frame rate. All three leave routines step this enumerator by hand, one frame per step, before they fire clearWorld and start the scene load. The fade length therefore also sets how soon the world is cleared.

I want a serialized float on the component that gives the fade length in seconds. When it is zero or negative, the present 20-frame loop runs unchanged. Because a float field defaults to 0, every existing scene and prefab keeps the current behaviour until someone sets it. Turning the old behaviour into a fallback is simpler and safer than dropping it. The integration test that waits for the victory dialog, and any other flow that depends on timing, sees no difference by default.

When the value is positive, the loop tracks elapsed time instead of an alpha step. Alpha is set to elapsed divided by fadeOutSeconds, the routine yields, and then Time.unscaledDeltaTime is added to elapsed. I use unscaled time because a victory dialog is the kind of screen where the game may well be paused through timeScale. With scaled time the fade would never move forward and the leave routine would hang, so unscaled time is the deliberate choice. The loop ends when elapsed reaches fadeOutSeconds. Inside the loop elapsed is always below fadeOutSeconds, so alpha stays in [0, 1) without clamping. The lines after the loop that set alpha to exactly 1 and yield once more are shared by both branches, so the screen always ends fully covered.

Take fadeOutSeconds = 0.5 as an example. At 60 fps the new fade lasts about 30 frames, and around frame 15 elapsed is about 0.25, so alpha is 0.5. At 144 fps it lasts about 72 frames, still half a second. With fadeOutSeconds left at 0, the same two displays get 20 frames each: roughly 0.33 s and 0.14 s, the same as today.

Edge cases. A very small positive value such as 0.001 ends after the first frame. That is fine, because the final alpha of 1 is still applied. A negative value falls into the legacy branch, and I will say so in the field's comment so nobody reads it as an error. The null checks on fadeOutScreen inside the loop stay, since the object can be destroyed during a scene change and the existing code already guards every write. Unity reports a positive unscaledDeltaTime during normal play, so the time loop ends. If it ever reported zero, that frame would simply repeat alpha, the same as a stalled frame.

I considered lowering the per-step increment or scaling it by the frame rate. That would still tie the fade to frame timing, and it would change the current behaviour for everyone with no opt-out. A field that is off by default, with a Tooltip attribute, is the usual way to expose an option like this to designers in the inspector. Tooltip comes from UnityEngine, which is already imported, so no new using is needed.

The doc comment on FadeOut says it always takes about 20 frames. That stops being true for positive values, so I will reword it to describe both modes. The comment in LeaveToMainMenuRoutine about stepping FadeOut one frame per step is still correct, because each MoveNext still yields a single frame.

A play-mode test should cover three cases. With fadeOutSeconds at 0, the fade completes after the same number of frames as now. With a positive value and Time.timeScale set to 0, alpha still reaches 1 and the scene load starts. In both modes, alpha is exactly 1 before clearWorld fires.

@@ -34,6 +34,13 @@
 	[InjectOptional] private ProductionTargetTracker productionTargetTracker;
 
 	public CanvasGroup fadeOutScreen;
+	/// <summary>
+	/// Length of the fade to black in seconds of unscaled time, so it also runs while the game is
+	/// paused. Zero or less (the default) keeps the fixed fade of 20 frames, whose length then
+	/// depends on the frame rate.
+	/// </summary>
+	[Tooltip("Fade-out length in seconds (unscaled time). 0 or less = fixed 20-frame fade.")]
+	public float fadeOutSeconds;
 	public GameObject victoryPanel;
 	public GameObject buttonPanel;
 	/// <summary>
@@ -181,9 +188,10 @@
 	}
 
 	/// <summary>
-	/// Raises alpha from 0 in steps of 1/20, one step per yielded frame, which takes about 20
-	/// frames. It then sets alpha to exactly 1 to absorb float drift from the steps. With no
-	/// fadeOutScreen assigned it ends at once.
+	/// With fadeOutSeconds above 0, raises alpha from 0 in proportion to the unscaled time elapsed,
+	/// so the fade lasts fadeOutSeconds at any frame rate. Otherwise it raises alpha in steps of
+	/// 1/20, one step per yielded frame, which takes about 20 frames. Either way it then sets alpha
+	/// to exactly 1 so the screen ends fully covered. With no fadeOutScreen assigned it ends at once.
 	/// </summary>
 	[NotNull]
 	private IEnumerator FadeOut()
@@ -194,10 +202,22 @@
 			fadeOutScreen.gameObject.SetActive(true);
 
 			// Fade out.
-			for (var alpha = 0f; alpha < 1; alpha += (1f / 20f))
+			if (fadeOutSeconds > 0f)
 			{
-				if (fadeOutScreen != null) fadeOutScreen.alpha = alpha;
-				yield return null;
+				// Unscaled time, so a paused game (timeScale 0) cannot stall the fade.
+				for (var elapsed = 0f; elapsed < fadeOutSeconds; elapsed += Time.unscaledDeltaTime)
+				{
+					if (fadeOutScreen != null) fadeOutScreen.alpha = elapsed / fadeOutSeconds;
+					yield return null;
+				}
+			}
+			else
+			{
+				for (var alpha = 0f; alpha < 1; alpha += (1f / 20f))
+				{
+					if (fadeOutScreen != null) fadeOutScreen.alpha = alpha;
+					yield return null;
+				}
 			}
 
 			if (fadeOutScreen != null) fadeOutScreen.alpha = 1f;
